Code that hosts the CCU mode panel can ask which camera it manages, but the answer lags behind the selected camera for a short time, and nothing tells the host when the panel has caught up. Please let hosts subscribe to a `CameraNoApplied` event on the panel, raised once the panel has actually moved to a different camera, so they need not poll or guess at a delay.

GetCameraNo returns m_cameraNo, the number last applied by SetCameraNo, and its own comment admits that this can trail CameraNoProperty until the timer ticks. The tick handler stops the timer, takes the pending number from the Tag, calls SetCameraNo and returns. That moment is the only point at which the panel's answer becomes current, and it passes silently. A host that reads the number right after a selection change can get the old camera, and all it can do is ask again later.

I want the panel to announce that moment itself. One alternative is to have GetCameraNo return the dependency property's value, but then it would report a camera the panel has not switched to yet, and existing callers would get a different answer during the gap. Watching CameraNoProperty from outside does not help either, since that property is exactly the one that runs ahead. So GetCameraNo keeps its result, and a plain EventHandler event sits next to it. The event needs no argument class of its own: the sender is the panel, and a handler can call GetCameraNo on it to learn the new number.

The tick handler is the right place to raise it, after SetCameraNo has returned, so a handler sees the panel already settled on the new camera. I remember m_cameraNo before the call and raise only if the applied number differs. The pending number is whatever was stored last, so a quick move away and back can end in a tick that applies the camera already in force. SetCameraNo should still run then, as it does today, but telling hosts about a change that did not happen would be misleading.

Take a panel on camera 2 when 5 is selected. Today GetCameraNo gives 2 until the tick and 5 afterwards, with no signal in between. With the event, the same tick raises CameraNoApplied once, and GetCameraNo gives 5 inside the handler. If the panel is on 5 and the tick again carries 5, nothing is raised. Going from 5 to -1 does raise it, because a host showing the camera number needs to hear about that as much as about any other move.

With no subscribers the handler reference is null and the tick does nothing beyond what it does now. The timer is stopped before any of this, so a handler that causes another selection change probably just schedules a fresh tick, and the previous number is held in a local that such a change cannot disturb. A test should pin down one notification for 2 to 5, the value GetCameraNo returns within the handler, silence when the same number is applied again, and a notification for the move to -1.

@@ -132,9 +132,15 @@
         public int GetCameraNo()
         {
             // Returns the last camera number applied by SetCameraNo, which can briefly lag behind
-            // CameraNoProperty until the timer ticks.
+            // CameraNoProperty until the timer ticks; CameraNoApplied tells when it has caught up.
             return m_cameraNo;
         }
+
+        /// <summary>
+        /// Raised after the panel has moved to a different camera No., including a move to a
+        /// negative number. GetCameraNo already returns the new number when handlers run.
+        /// </summary>
+        public event EventHandler CameraNoApplied;
 
         /// <summary>
         /// Executed when the Camera No. is changed. (Callback)
@@ -167,7 +173,27 @@
             timer.Stop();
 
             int cameraNo = (int)timer.Tag;
+            int previousCameraNo = m_cameraNo;
             this.SetCameraNo(cameraNo);
+
+            // A quick move away and back can end on the camera that is already applied, which is
+            // not a change for the subscribers.
+            if (cameraNo != previousCameraNo)
+            {
+                this.RaiseCameraNoApplied();
+            }
+        }
+
+        /// <summary>
+        /// Raise the CameraNoApplied event.
+        /// </summary>
+        private void RaiseCameraNoApplied()
+        {
+            EventHandler handler = this.CameraNoApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
